The sound handler fails silently when its audio setup goes wrong. If a music track or a clip loaded from Resources (a bike horn honk, the police siren) is missing or misnamed, the source just gets a null clip and stays quiet, with nothing to show which path failed. The super power-up music can also lose the track it should return to, or resume with no track at all, without any trace. We want clear warnings in the Unity console for each of these cases. Playback behaviour should stay exactly as it is today.

Several of the clips here are loaded by path rather than assigned in the inspector. CheckLoadedCharacterMusic puts `Resources.Load<AudioClip>` straight onto `musicAudioSource.clip` for the character tracks and the random soundtrack. LoadAppropriateSFX fills `bikeHornHonks` from "SFX/Honk" plus a number, and swaps `goatPolice` for "SFX/PohLeaseSiren". Resources.Load returns null for a path that does not exist; it does not throw. A typo in a path, or an entry in `soundTrackStrings` that is wrong, ends up as a source with a null clip. `Play ()` on that source makes no sound and reports nothing, so the only symptom is missing audio, with no hint of which path was at fault.

The super music pair has the same kind of blind spot. PlaySuperMusic copies `mainMusicSource.clip` and `mainMusicSource.time` into `tempAudioClip` and `audioClipPauseTime` before it switches to `magnamSUPER`. The existing comment already says that a second call before ResumeMusic saves `magnamSUPER` itself as the track to return to, so the real music is lost. ResumeMusic assigns `tempAudioClip` back unconditionally. If it runs before any PlaySUPER, that value is still null and the music source is left with no clip. Neither case leaves a trace today.

I only want diagnostics. Each failure point should write a `Debug.LogWarning` that names the path or the situation, and the control flow should stay as it is. In CheckLoadedCharacterMusic that means choosing the path in the switch and loading it once after it. The message can then include the exact string that failed and the `GarmChosen` value behind it. The calls to Resources.Load stay the same for every branch. The default branch still indexes `soundTrackStrings` with `Random.Range (0, soundTrackStrings.Length)`, so an empty array still fails exactly as before. In LoadAppropriateSFX each honk slot is checked right after it loads, with the same `(i+1)` numbering used in the path. The siren is checked before it is handed to the hat's audio source.

For the music pair, PlaySuperMusic warns when the main source already holds `magnamSUPER` at the moment it is about to save the current clip. I also require `magnamSUPER` to be non-null, so an unassigned super clip does not match a null main clip and give a false alarm. ResumeMusic warns when `tempAudioClip` is null. The comment above PlaySuperMusic currently only describes the loss, so it has to say that the case is now reported.

I considered the alternatives the code suggests: falling back to another track when a load fails, skipping PlaySuperMusic when it is already active, or returning early from ResumeMusic. Each of these changes what the player hears, and `UICurryGoat` calls PlaySUPER and ResumeMusic in sequences I would rather not second-guess here. PlayBikeHorn can dereference a null `bikeHornHonks` when the horn is not 7. That needs a behavioural fix, not a log line. Callers probably only reach it for that horn anyway, so I leave it alone.

Two examples. With `GarmChosen` 9 and no clip at "Music/SPYDURMENS", the current code assigns null and plays silence. The new code does the same and also logs "SoundHandler: could not load music clip Music/SPYDURMENS for GarmChosen 9". If PlaySUPER runs twice before ResumeMusic, today `tempAudioClip` quietly becomes `magnamSUPER`, and ResumeMusic restarts the super track at the position where the first super track stopped. With the change the second call logs a warning first, and the outcome is otherwise the same.

Edge cases: the honk check runs per slot, so two missing honks give two warnings with their own numbers. A ResumeMusic called twice after one PlaySUPER does not warn, because `tempAudioClip` stays set. That is acceptable, since the resume does restore a real track. The warnings go through Debug, which is in UnityEngine and already imported, so no new using is needed.

A test should drive CheckLoadedCharacterMusic with a nonexistent path in `soundTrackStrings` and expect one warning containing that path, with the clip still null. Another should call ResumeMusic on a fresh handler and expect the no-saved-track warning. A third should call PlaySUPER twice and expect exactly one overwrite warning, plus none when the calls alternate properly with ResumeMusic.

@@ -83,6 +83,9 @@
 			bikeHornHonks = new AudioClip[6];
 			for (int i = 0; i < 6 ; i++) {
 				bikeHornHonks[i] = Resources.Load<AudioClip>("SFX/Honk" + (i+1).ToString () );
+				if (bikeHornHonks[i] == null) {
+					Debug.LogWarning ("SoundHandler: could not load bike horn clip SFX/Honk" + (i+1).ToString () + " from Resources");
+				}
 			}
 		} 
         
@@ -91,6 +94,9 @@
 			// Replaces any clip assigned to goatPolice in the inspector, so PlayPolice plays this
 			// siren from then on.
 			goatPolice = Resources.Load<AudioClip>("SFX/PohLeaseSiren");
+			if (goatPolice == null) {
+				Debug.LogWarning ("SoundHandler: could not load police siren clip SFX/PohLeaseSiren from Resources");
+			}
 			SaveAndLoadItemsChosen._thisSaveAndLoadItemsChosen.PohLeaseHatAudioSource.clip = goatPolice;
 			SaveAndLoadItemsChosen._thisSaveAndLoadItemsChosen.PohLeaseHatAudioSource.Play();
 		}
@@ -102,22 +108,27 @@
 
 	void CheckLoadedCharacterMusic () {
 
+		string musicPath;
 		switch (SaveAndLoadItemsChosen.GarmChosen) {
 		case 9:
-			musicAudioSource.clip = Resources.Load<AudioClip> ("Music/SPYDURMENS");
+			musicPath = "Music/SPYDURMENS";
 			break;
 		case 5:
-			musicAudioSource.clip = Resources.Load<AudioClip> ("Music/BATMENS");
+			musicPath = "Music/BATMENS";
 			break;
 		case 7:
-			musicAudioSource.clip = Resources.Load<AudioClip> ("Music/SOUPA");
+			musicPath = "Music/SOUPA";
 			break;
 		default:
 			// With int arguments Random.Range excludes the upper bound, so any index from 0 to
 			// Length-1 can be picked; soundTrackStrings needs at least one entry.
-			string tempChoseSound = soundTrackStrings [Random.Range (0, soundTrackStrings.Length)];
-			musicAudioSource.clip = Resources.Load<AudioClip> (tempChoseSound);
-			break;
+			musicPath = soundTrackStrings [Random.Range (0, soundTrackStrings.Length)];
+			break;
+		}
+		musicAudioSource.clip = Resources.Load<AudioClip> (musicPath);
+		// A missing path leaves the source without a clip, so Play below stays silent.
+		if (musicAudioSource.clip == null) {
+			Debug.LogWarning ("SoundHandler: could not load music clip " + musicPath + " for GarmChosen " + SaveAndLoadItemsChosen.GarmChosen);
 		}
 		musicAudioSource.Play ();
 	}
@@ -259,8 +270,11 @@
 
 	void PlaySuperMusic () {
 
-		// Calling this again before ResumeMusic would save magnamSUPER itself as the track to
-		// return to, and the original clip and position would be lost.
+		// Calling this again before ResumeMusic saves magnamSUPER itself as the track to
+		// return to, and the original clip and position are lost; a warning reports it.
+		if (magnamSUPER != null && mainMusicSource.clip == magnamSUPER) {
+			Debug.LogWarning ("SoundHandler: PlaySuperMusic called while the super track is already loaded; the music to resume to is being overwritten");
+		}
 		tempAudioClip = mainMusicSource.clip;
 		audioClipPauseTime = mainMusicSource.time;
 		mainMusicSource.clip = magnamSUPER;
@@ -270,6 +284,9 @@
 
 	public void ResumeMusic () {
 		
+		if (tempAudioClip == null) {
+			Debug.LogWarning ("SoundHandler: ResumeMusic called with no saved track; the music source is left without a clip");
+		}
 		mainMusicSource.clip = tempAudioClip;
 		mainMusicSource.time = audioClipPauseTime;
 		mainMusicSource.Play ();
